A translation in dorbefen_Language belongs to one field of one record in one language, but the class can only check, load or overwrite a row when the caller already has its Id. Code that shows or edits a translated record knows FromTable, FieldName, FieldId and LanguageType instead. Calling Add twice for the same field leaves two rows. Callers should be able to check for, load and store a translation by those four values, and to fetch all translated fields of a record in one language at once. Storing again must replace the text. Existing methods must behave as they do now.

The row has two identities. One is Id, which the table generates. The other is the combination of FromTable, FieldName, FieldId and LanguageType, which says what the text in FieldValue translates. The present class is built around the first: Exists(int Id) and GetModel(int Id) both end in where Id=@Id, and Update finds its row the same way. Code that renders a record in another language probably never holds that Id; it knows the table, the field, the record and the language.

To get from those four values to a row today, a caller has to write a where fragment for GetList, take the DataSet, pick a row and convert it through DataRowToModel. Each caller that does so restates what identifies a translation, and each has to decide what to do if two rows come back. That knowledge belongs in the data class, next to the column names.

Writing is the sharper problem. Add always inserts, and nothing in it looks for an existing translation. Take FromTable "News", FieldName "Title", FieldId 42, LanguageType 2. Adding "Hello" and later adding "Hello there" through the present Add gives two rows with two different Ids, unless the table itself refuses the second. I see no sign in the statements of such a constraint, so whether one exists still has to be checked in the database.

With the new Save, the first call for those values matches no row and inserts one holding "Hello". The second call matches that row, sets its FieldValue to "Hello there" and inserts nothing. One row remains, with the Id it had before, and GetModel("News", "Title", 42, 2) returns it with the new text. Both calls return true, because each affects one row.

I considered composing Save from the new Exists followed by either Add or Update. That takes more round trips, and Update needs a complete model including Id and AddTime, so the old row would have to be loaded first just to be written back. A single batch is simpler: update by the four values, then insert if @@ROWCOUNT is 0. Add already sends two statements in one batch with its select @@IDENTITY, so this fits how the class works.

The batch narrows the window between looking and writing but does not close it. Two simultaneous first saves of the same field could both find nothing and both insert. Closing that properly is a matter for a unique index, which is a schema decision outside this class. What I can do here is make duplicates harmless: Save updates every matching row, so copies cannot drift apart through it, and the reads have a fixed rule for which one counts.

That rule is that the highest Id wins. GetModel by the four values takes top 1 with order by Id desc. The method returning all fields of a record reads in ascending Id order and assigns into a dictionary, so a later row replaces an earlier one with the same FieldName. If rows 10 and 15 both hold News, Title, 42, 2, both methods answer with the text of row 15. Without an explicit order the server could return either.

AddTime needs a decision. Update overwrites it along with everything else, because it writes the whole model. Save receives no time from its caller, so on insert it uses DateTime.Now, and on an existing row it leaves AddTime alone. The name reads as the moment of adding, and changing a text is not adding. The parameter is still bound in the update case, since the same batch contains the insert that uses it.

For a detail page the useful unit is the record, not the field. Loading a title, a summary and a body with one GetModel call each means three queries where one does. So GetFieldValues takes FromTable, FieldId and LanguageType and gives back FieldName mapped to FieldValue. I compare names without regard to case, because these look like column names, and a page asking for "title" should find "Title". A record with no translations gives an empty dictionary, which a caller can probe without a special case.

Three operations now have to bind the same six data columns: Add, Update and Save. Add and Update each spell out the array and its six assignments by index, and a third copy would be another place for the FieldValue type or a size to go astray. I therefore build that list once from a model, and Update appends its @Id. The types and sizes stay as they are: VarChar 4000 for the two names, Int 4, Text with int.MaxValue, and DateTime. The parameters bind by name, so Update's order, with Id last, is kept only out of tidiness.

The SQL text gets the same treatment. The insert statement moves to a constant used by Add and Save, and the seven selected columns move to one used by GetModel, the two GetList methods and the new reads. DataRowToModel depends on all seven names being present, so one list that every named select shares is worth having once there are more of them. The strings sent by the existing methods come out the same as today, double space after select in GetModel included.

The signatures cannot collide with what callers use. Exists and GetModel gain overloads with four arguments beside the ones taking a single int, so a call such as GetModel(42) still binds where it did. Save and GetFieldValues are new names. FieldId and LanguageType are plain int in the new methods, and Save puts them into a model through the same assignments DataRowToModel makes, so I rely on nothing new about the model's property types.

A null text deserves a mention. SqlClient treats a parameter whose Value is null as not supplied, so Save with a null fieldValue fails at the server, just as Add does for a model whose FieldValue is null. I leave that alike in both, since turning null into an empty translation or into a deletion would be a guess about intent. An empty string is stored as an empty string.

Tests need a database with this table. They should pin that saving the same four values twice leaves one row with the second text and an unchanged Id and AddTime; that changing only LanguageType creates a separate row; that the four-value Exists turns from false to true after a save; and that GetModel gives null for an unknown combination. Two rows inserted through Add for one field should make both reads agree on the higher Id. A round trip through Add, GetModel(int Id) and Update guards the shared parameters.

@@ -5,10 +5,14 @@
  * AddTime. Exists, GetModel, Add, Update and Delete bind typed SqlParameters. The list, count,
  * paging and DeleteList methods concatenate caller-supplied SQL fragments. Rows from any of the
  * queries convert to models through DataRowToModel, and the class holds no state between calls.
+ * FromTable, FieldName, FieldId and LanguageType together say what a row translates. Save and
+ * the four-argument Exists and GetModel work from those values instead of Id, and GetFieldValues
+ * reads all fields of one record in one language. Where rows repeat, the highest Id is read.
  */
 namespace MelnoLia.Basic.DAL
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Text;
@@ -17,6 +21,19 @@
 
     public class dorbefen_Language
     {
+        // The seven columns DataRowToModel reads, shared by the selects that name them.
+        private const string SelectColumns = "Id,FromTable,FieldName,FieldId,FieldValue,LanguageType,AddTime";
+
+        // One new row from the six data columns, bound by DataParameters.
+        private const string InsertRow = "insert into dorbefen_Language("
+            + "FromTable,FieldName,FieldId,FieldValue,LanguageType,AddTime)"
+            + " values ("
+            + "@FromTable,@FieldName,@FieldId,@FieldValue,@LanguageType,@AddTime)";
+
+        // One field of one record in one language.
+        private const string FieldKeyWhere = " where FromTable=@FromTable and FieldName=@FieldName"
+            + " and FieldId=@FieldId and LanguageType=@LanguageType";
+
         public dorbefen_Language()
         {
         }
@@ -40,16 +57,323 @@
             return DbHelperSQL.Exists(builder.ToString(), parameterValues);
         }
 
+        /// <summary>
+        /// Tells whether the field of the record has a translation in the language.
+        /// </summary>
+        public bool Exists(string fromTable, string fieldName, int fieldId, int languageType)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select count(1) from dorbefen_Language");
+            builder.Append(FieldKeyWhere);
+            SqlParameter[] parameterValues = FieldKeyParameters(fromTable, fieldName, fieldId, languageType);
+            return DbHelperSQL.Exists(builder.ToString(), parameterValues);
+        }
+
         public int Add(MelnoLia.Data.Model.dorbefen_Language model)
         {
             StringBuilder builder = new StringBuilder();
-            builder.Append("insert into dorbefen_Language(");
-            builder.Append("FromTable,FieldName,FieldId,FieldValue,LanguageType,AddTime)");
-            builder.Append(" values (");
-            builder.Append("@FromTable,@FieldName,@FieldId,@FieldValue,@LanguageType,@AddTime)");
+            builder.Append(InsertRow);
             // Id is absent from the insert, and @@IDENTITY in the same batch returns the value the
             // table generated for it in this session.
             builder.Append(";select @@IDENTITY");
+            SqlParameter[] parameterValues = DataParameters(model).ToArray();
+            object single = DbHelperSQL.GetSingle(builder.ToString(), parameterValues);
+            // A null scalar gives 0. A numeric identity such as 105 comes back as decimal 105 and
+            // converts to int 105.
+            if (single == null)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(single);
+        }
+
+        public bool Update(MelnoLia.Data.Model.dorbefen_Language model)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("update dorbefen_Language set ");
+            builder.Append("FromTable=@FromTable,");
+            builder.Append("FieldName=@FieldName,");
+            builder.Append("FieldId=@FieldId,");
+            builder.Append("FieldValue=@FieldValue,");
+            builder.Append("LanguageType=@LanguageType,");
+            builder.Append("AddTime=@AddTime");
+            builder.Append(" where Id=@Id");
+            // The seven parameters bind by name. Id is last and fills the where clause, while the
+            // other six overwrite every data column, AddTime included.
+            List<SqlParameter> parameterValues = DataParameters(model);
+            SqlParameter idParameter = new SqlParameter("@Id", SqlDbType.Int, 4);
+            idParameter.Value = model.Id;
+            parameterValues.Add(idParameter);
+            int num = DbHelperSQL.ExecuteSql(builder.ToString(), parameterValues.ToArray());
+            // True only when ExecuteSql returns a positive number.
+            if (num > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the text of one field of one record in one language. Rows already held for it
+        /// get the new text and keep their Id and AddTime. If there are none, one row is inserted
+        /// with the current time as AddTime.
+        /// </summary>
+        public bool Save(string fromTable, string fieldName, int fieldId, int languageType, string fieldValue)
+        {
+            MelnoLia.Data.Model.dorbefen_Language model = new MelnoLia.Data.Model.dorbefen_Language();
+            model.FromTable = fromTable;
+            model.FieldName = fieldName;
+            model.FieldId = fieldId;
+            model.FieldValue = fieldValue;
+            model.LanguageType = languageType;
+            model.AddTime = DateTime.Now;
+            StringBuilder builder = new StringBuilder();
+            builder.Append("update dorbefen_Language set FieldValue=@FieldValue");
+            builder.Append(FieldKeyWhere);
+            // The insert runs only when the update in the same batch matched no row.
+            builder.Append(";if @@ROWCOUNT=0 ");
+            builder.Append(InsertRow);
+            int num = DbHelperSQL.ExecuteSql(builder.ToString(), DataParameters(model).ToArray());
+            if (num > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        public bool Delete(int Id)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("delete from dorbefen_Language ");
+            builder.Append(" where Id=@Id");
+            SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@Id", SqlDbType.Int, 4) };
+            parameterValues[0].Value = Id;
+            // Only a positive ExecuteSql result counts as a deletion.
+            int num = DbHelperSQL.ExecuteSql(builder.ToString(), parameterValues);
+            if (num > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Idlist is a comma-separated id list or a sub-query that selects ids; it is spliced into the SQL as given.
+        /// </summary>
+        public bool DeleteList(string Idlist)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("delete from dorbefen_Language ");
+            // Idlist "12,13" produces where Id in (12,13). An empty Idlist gives in (), which is
+            // not valid T-SQL.
+            builder.Append(" where Id in (" + Idlist + ")  ");
+            int num = DbHelperSQL.ExecuteSql(builder.ToString());
+            if (num > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        public MelnoLia.Data.Model.dorbefen_Language GetModel(int Id)
+        {
+            StringBuilder builder = new StringBuilder();
+            // All seven columns are selected, so the row passed to DataRowToModel has every name
+            // it reads.
+            builder.Append("select  top 1 " + SelectColumns + " from dorbefen_Language ");
+            builder.Append(" where Id=@Id");
+            SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@Id", SqlDbType.Int, 4) };
+            parameterValues[0].Value = Id;
+            DataSet dataSet = DbHelperSQL.Query(builder.ToString(), parameterValues);
+            // No matching Id means an empty Tables[0], and null is returned.
+            if (dataSet.Tables[0].Rows.Count > 0)
+            {
+                return this.DataRowToModel(dataSet.Tables[0].Rows[0]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the translation of one field of one record in one language, or null if there is
+        /// none.
+        /// </summary>
+        public MelnoLia.Data.Model.dorbefen_Language GetModel(string fromTable, string fieldName, int fieldId, int languageType)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select top 1 " + SelectColumns + " from dorbefen_Language ");
+            builder.Append(FieldKeyWhere);
+            // Add can leave several rows for one field, and the newest of them is taken.
+            builder.Append(" order by Id desc");
+            SqlParameter[] parameterValues = FieldKeyParameters(fromTable, fieldName, fieldId, languageType);
+            DataSet dataSet = DbHelperSQL.Query(builder.ToString(), parameterValues);
+            if (dataSet.Tables[0].Rows.Count > 0)
+            {
+                return this.DataRowToModel(dataSet.Tables[0].Rows[0]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the translated fields of one record in one language, FieldName to FieldValue.
+        /// Names compare without regard to case. No translations give an empty dictionary.
+        /// </summary>
+        public Dictionary<string, string> GetFieldValues(string fromTable, int fieldId, int languageType)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select " + SelectColumns + " from dorbefen_Language ");
+            builder.Append(" where FromTable=@FromTable and FieldId=@FieldId and LanguageType=@LanguageType");
+            builder.Append(" order by Id");
+            SqlParameter[] parameterValues = new SqlParameter[] {
+                new SqlParameter("@FromTable", SqlDbType.VarChar, 4000),
+                new SqlParameter("@FieldId", SqlDbType.Int, 4),
+                new SqlParameter("@LanguageType", SqlDbType.Int, 4)
+            };
+            parameterValues[0].Value = fromTable;
+            parameterValues[1].Value = fieldId;
+            parameterValues[2].Value = languageType;
+            DataSet dataSet = DbHelperSQL.Query(builder.ToString(), parameterValues);
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dataSet.Tables[0].Rows)
+            {
+                // Rows come in Id order, so the newest row of a repeated field wins, as in GetModel.
+                MelnoLia.Data.Model.dorbefen_Language model = this.DataRowToModel(row);
+                values[model.FieldName] = model.FieldValue;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns a new model in every case, so a null row yields one with default values. A row
+        /// lacking any of the seven named columns makes the indexer throw ArgumentException.
+        /// </summary>
+        public MelnoLia.Data.Model.dorbefen_Language DataRowToModel(DataRow row)
+        {
+            MelnoLia.Data.Model.dorbefen_Language model = new MelnoLia.Data.Model.dorbefen_Language();
+            if (row != null)
+            {
+                // A database NULL is DBNull.Value, whose ToString() is "", so the != "" test keeps
+                // int.Parse and DateTime.Parse from ever seeing a NULL.
+                if ((row["Id"] != null) && (row["Id"].ToString() != ""))
+                {
+                    model.Id = int.Parse(row["Id"].ToString());
+                }
+                if (row["FromTable"] != null)
+                {
+                    model.FromTable = row["FromTable"].ToString();
+                }
+                if (row["FieldName"] != null)
+                {
+                    model.FieldName = row["FieldName"].ToString();
+                }
+                if ((row["FieldId"] != null) && (row["FieldId"].ToString() != ""))
+                {
+                    model.FieldId = int.Parse(row["FieldId"].ToString());
+                }
+                // Text columns are copied without the empty test, so a NULL FieldValue becomes "".
+                if (row["FieldValue"] != null)
+                {
+                    model.FieldValue = row["FieldValue"].ToString();
+                }
+                if ((row["LanguageType"] != null) && (row["LanguageType"].ToString() != ""))
+                {
+                    // LanguageType is parsed from its string form. A NULL skips the assignment and
+                    // leaves the model's default.
+                    model.LanguageType = int.Parse(row["LanguageType"].ToString());
+                }
+                if ((row["AddTime"] != null) && (row["AddTime"].ToString() != ""))
+                {
+                    // DateTime.Parse reads back what ToString wrote in the current culture.
+                    // Fractional seconds are lost because the default format omits them.
+                    model.AddTime = DateTime.Parse(row["AddTime"].ToString());
+                }
+            }
+            return model;
+        }
+
+        public DataSet GetList(string strWhere)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select " + SelectColumns + " ");
+            builder.Append(" FROM dorbefen_Language ");
+            // A blank strWhere returns the whole table. A null strWhere throws on Trim, so pass ""
+            // instead.
+            if (strWhere.Trim() != "")
+            {
+                builder.Append(" where " + strWhere);
+            }
+            return DbHelperSQL.Query(builder.ToString());
+        }
+
+        public DataSet GetList(int Top, string strWhere, string filedOrder)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select ");
+            if (Top > 0)
+            {
+                // Only a Top above 0 adds top n. For example, Top 20 yields select  top 20
+                // followed by the seven columns.
+                builder.Append(" top " + Top.ToString());
+            }
+            builder.Append(" " + SelectColumns + " ");
+            builder.Append(" FROM dorbefen_Language ");
+            if (strWhere.Trim() != "")
+            {
+                builder.Append(" where " + strWhere);
+            }
+            // The order by clause is unconditional, so filedOrder must be a nonblank column list
+            // such as "AddTime desc".
+            builder.Append(" order by " + filedOrder);
+            return DbHelperSQL.Query(builder.ToString());
+        }
+
+        public int GetRecordCount(string strWhere)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select count(1) FROM dorbefen_Language ");
+            if (strWhere.Trim() != "")
+            {
+                builder.Append(" where " + strWhere);
+            }
+            object single = DbHelperSQL.GetSingle(builder.ToString());
+            if (single == null)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(single);
+        }
+
+        public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("SELECT * FROM ( ");
+            builder.Append(" SELECT ROW_NUMBER() OVER (");
+            // orderby is qualified with T., so only its first column gets the alias. A blank or
+            // whitespace value falls back to T.Id desc, and null throws.
+            if (!string.IsNullOrEmpty(orderby.Trim()))
+            {
+                builder.Append("order by T." + orderby);
+            }
+            else
+            {
+                builder.Append("order by T.Id desc");
+            }
+            builder.Append(")AS Row, T.*  from dorbefen_Language T ");
+            // Filtering happens inside the subquery, so ROW_NUMBER numbers the surviving rows 1,
+            // 2, 3 in the chosen order.
+            if (!string.IsNullOrEmpty(strWhere.Trim()))
+            {
+                builder.Append(" WHERE " + strWhere);
+            }
+            builder.Append(" ) TT");
+            // Both bounds are included. startIndex 41 and endIndex 60 return the third page of 20,
+            // or fewer rows if the matches end sooner.
+            builder.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
+            return DbHelperSQL.Query(builder.ToString());
+        }
+
+        // The six data columns of the model. Update adds @Id to the list.
+        private static List<SqlParameter> DataParameters(MelnoLia.Data.Model.dorbefen_Language model)
+        {
             // FieldValue is typed Text with size int.MaxValue, so, unlike the VarChar 4000
             // columns, long values are not cut to 4000 characters.
             SqlParameter[] parameterValues = new SqlParameter[] {
@@ -66,233 +390,23 @@
             parameterValues[3].Value = model.FieldValue;
             parameterValues[4].Value = model.LanguageType;
             parameterValues[5].Value = model.AddTime;
-            object single = DbHelperSQL.GetSingle(builder.ToString(), parameterValues);
-            // A null scalar gives 0. A numeric identity such as 105 comes back as decimal 105 and
-            // converts to int 105.
-            if (single == null)
-            {
-                return 0;
-            }
-            return Convert.ToInt32(single);
-        }
-
-        public bool Update(MelnoLia.Data.Model.dorbefen_Language model)
-        {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("update dorbefen_Language set ");
-            builder.Append("FromTable=@FromTable,");
-            builder.Append("FieldName=@FieldName,");
-            builder.Append("FieldId=@FieldId,");
-            builder.Append("FieldValue=@FieldValue,");
-            builder.Append("LanguageType=@LanguageType,");
-            builder.Append("AddTime=@AddTime");
-            builder.Append(" where Id=@Id");
-            // The seven parameters bind by name. Id is last and fills the where clause, while the
-            // other six overwrite every data column, AddTime included.
+            return new List<SqlParameter>(parameterValues);
+        }
+
+        // The four values FieldKeyWhere compares.
+        private static SqlParameter[] FieldKeyParameters(string fromTable, string fieldName, int fieldId, int languageType)
+        {
             SqlParameter[] parameterValues = new SqlParameter[] {
                 new SqlParameter("@FromTable", SqlDbType.VarChar, 4000),
                 new SqlParameter("@FieldName", SqlDbType.VarChar, 4000),
                 new SqlParameter("@FieldId", SqlDbType.Int, 4),
-                new SqlParameter("@FieldValue", SqlDbType.Text, int.MaxValue),
-                new SqlParameter("@LanguageType", SqlDbType.Int, 4),
-                new SqlParameter("@AddTime", SqlDbType.DateTime),
-                new SqlParameter("@Id", SqlDbType.Int, 4)
+                new SqlParameter("@LanguageType", SqlDbType.Int, 4)
             };
-            parameterValues[0].Value = model.FromTable;
-            parameterValues[1].Value = model.FieldName;
-            parameterValues[2].Value = model.FieldId;
-            parameterValues[3].Value = model.FieldValue;
-            parameterValues[4].Value = model.LanguageType;
-            parameterValues[5].Value = model.AddTime;
-            parameterValues[6].Value = model.Id;
-            int num = DbHelperSQL.ExecuteSql(builder.ToString(), parameterValues);
-            // True only when ExecuteSql returns a positive number.
-            if (num > 0)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        public bool Delete(int Id)
-        {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("delete from dorbefen_Language ");
-            builder.Append(" where Id=@Id");
-            SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@Id", SqlDbType.Int, 4) };
-            parameterValues[0].Value = Id;
-            // Only a positive ExecuteSql result counts as a deletion.
-            int num = DbHelperSQL.ExecuteSql(builder.ToString(), parameterValues);
-            if (num > 0)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Idlist is a comma-separated id list or a sub-query that selects ids; it is spliced into the SQL as given.
-        /// </summary>
-        public bool DeleteList(string Idlist)
-        {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("delete from dorbefen_Language ");
-            // Idlist "12,13" produces where Id in (12,13). An empty Idlist gives in (), which is
-            // not valid T-SQL.
-            builder.Append(" where Id in (" + Idlist + ")  ");
-            int num = DbHelperSQL.ExecuteSql(builder.ToString());
-            if (num > 0)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        public MelnoLia.Data.Model.dorbefen_Language GetModel(int Id)
-        {
-            StringBuilder builder = new StringBuilder();
-            // All seven columns are selected, so the row passed to DataRowToModel has every name
-            // it reads.
-            builder.Append("select  top 1 Id,FromTable,FieldName,FieldId,FieldValue,LanguageType,AddTime from dorbefen_Language ");
-            builder.Append(" where Id=@Id");
-            SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@Id", SqlDbType.Int, 4) };
-            parameterValues[0].Value = Id;
-            DataSet dataSet = DbHelperSQL.Query(builder.ToString(), parameterValues);
-            // No matching Id means an empty Tables[0], and null is returned.
-            if (dataSet.Tables[0].Rows.Count > 0)
-            {
-                return this.DataRowToModel(dataSet.Tables[0].Rows[0]);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns a new model in every case, so a null row yields one with default values. A row
-        /// lacking any of the seven named columns makes the indexer throw ArgumentException.
-        /// </summary>
-        public MelnoLia.Data.Model.dorbefen_Language DataRowToModel(DataRow row)
-        {
-            MelnoLia.Data.Model.dorbefen_Language model = new MelnoLia.Data.Model.dorbefen_Language();
-            if (row != null)
-            {
-                // A database NULL is DBNull.Value, whose ToString() is "", so the != "" test keeps
-                // int.Parse and DateTime.Parse from ever seeing a NULL.
-                if ((row["Id"] != null) && (row["Id"].ToString() != ""))
-                {
-                    model.Id = int.Parse(row["Id"].ToString());
-                }
-                if (row["FromTable"] != null)
-                {
-                    model.FromTable = row["FromTable"].ToString();
-                }
-                if (row["FieldName"] != null)
-                {
-                    model.FieldName = row["FieldName"].ToString();
-                }
-                if ((row["FieldId"] != null) && (row["FieldId"].ToString() != ""))
-                {
-                    model.FieldId = int.Parse(row["FieldId"].ToString());
-                }
-                // Text columns are copied without the empty test, so a NULL FieldValue becomes "".
-                if (row["FieldValue"] != null)
-                {
-                    model.FieldValue = row["FieldValue"].ToString();
-                }
-                if ((row["LanguageType"] != null) && (row["LanguageType"].ToString() != ""))
-                {
-                    // LanguageType is parsed from its string form. A NULL skips the assignment and
-                    // leaves the model's default.
-                    model.LanguageType = int.Parse(row["LanguageType"].ToString());
-                }
-                if ((row["AddTime"] != null) && (row["AddTime"].ToString() != ""))
-                {
-                    // DateTime.Parse reads back what ToString wrote in the current culture.
-                    // Fractional seconds are lost because the default format omits them.
-                    model.AddTime = DateTime.Parse(row["AddTime"].ToString());
-                }
-            }
-            return model;
-        }
-
-        public DataSet GetList(string strWhere)
-        {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("select Id,FromTable,FieldName,FieldId,FieldValue,LanguageType,AddTime ");
-            builder.Append(" FROM dorbefen_Language ");
-            // A blank strWhere returns the whole table. A null strWhere throws on Trim, so pass ""
-            // instead.
-            if (strWhere.Trim() != "")
-            {
-                builder.Append(" where " + strWhere);
-            }
-            return DbHelperSQL.Query(builder.ToString());
-        }
-
-        public DataSet GetList(int Top, string strWhere, string filedOrder)
-        {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("select ");
-            if (Top > 0)
-            {
-                // Only a Top above 0 adds top n. For example, Top 20 yields select  top 20
-                // followed by the seven columns.
-                builder.Append(" top " + Top.ToString());
-            }
-            builder.Append(" Id,FromTable,FieldName,FieldId,FieldValue,LanguageType,AddTime ");
-            builder.Append(" FROM dorbefen_Language ");
-            if (strWhere.Trim() != "")
-            {
-                builder.Append(" where " + strWhere);
-            }
-            // The order by clause is unconditional, so filedOrder must be a nonblank column list
-            // such as "AddTime desc".
-            builder.Append(" order by " + filedOrder);
-            return DbHelperSQL.Query(builder.ToString());
-        }
-
-        public int GetRecordCount(string strWhere)
-        {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("select count(1) FROM dorbefen_Language ");
-            if (strWhere.Trim() != "")
-            {
-                builder.Append(" where " + strWhere);
-            }
-            object single = DbHelperSQL.GetSingle(builder.ToString());
-            if (single == null)
-            {
-                return 0;
-            }
-            return Convert.ToInt32(single);
-        }
-
-        public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
-        {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("SELECT * FROM ( ");
-            builder.Append(" SELECT ROW_NUMBER() OVER (");
-            // orderby is qualified with T., so only its first column gets the alias. A blank or
-            // whitespace value falls back to T.Id desc, and null throws.
-            if (!string.IsNullOrEmpty(orderby.Trim()))
-            {
-                builder.Append("order by T." + orderby);
-            }
-            else
-            {
-                builder.Append("order by T.Id desc");
-            }
-            builder.Append(")AS Row, T.*  from dorbefen_Language T ");
-            // Filtering happens inside the subquery, so ROW_NUMBER numbers the surviving rows 1,
-            // 2, 3 in the chosen order.
-            if (!string.IsNullOrEmpty(strWhere.Trim()))
-            {
-                builder.Append(" WHERE " + strWhere);
-            }
-            builder.Append(" ) TT");
-            // Both bounds are included. startIndex 41 and endIndex 60 return the third page of 20,
-            // or fewer rows if the matches end sooner.
-            builder.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
-            return DbHelperSQL.Query(builder.ToString());
+            parameterValues[0].Value = fromTable;
+            parameterValues[1].Value = fieldName;
+            parameterValues[2].Value = fieldId;
+            parameterValues[3].Value = languageType;
+            return parameterValues;
         }
     }
 }
